The breaker settings can only be handled one bit at a time. To turn an aerator fully off, or to give all twelve aerators the same setting, a caller has to write four properties on every wrapper. There is no way to read or load a setting's whole byte, to reset the breaker, or to ask how many aerators are running. The parameterless constructor also leaves the buffer full of undefined bytes, so a new Breaker reports random switch states. Whole-value and whole-breaker operations are wanted, and a new Breaker should start with every switch off.

Today every setting is reached through a `_BRTP` wrapper that holds a raw pointer to one byte of the sixteen-byte `BREAKER` buffer. The wrapper exposes four bool properties: `Low`, `Mid`, `High` and `Sensor`. Each setter reads the byte, clears one bit, ORs the bit back in if the value is true, and stores the byte again. That works for toggling a single switch. Anything larger has to be built out of these calls. Switching an aerator fully off takes four read-modify-write cycles. Giving all twelve aerators one configuration takes forty-eight.

The wrapper also gives no access to the byte itself. The `SETTING_BITS_BRTP` enum names only bits 0 to 3. The upper four bits of each byte are copied in by `FillFromArray` and out by `ArrayFromStruct`, but no member of the class can read or write them. A caller who wants to inspect or load one setting as a number has to round-trip the whole sixteen-byte array.

The parameterless constructor has a comment admitting that `AllocHGlobal` leaves the memory undefined until `FillFromArray` is called. A Breaker built that way and then edited through its wrappers starts from garbage. The bits the caller never touched come out of `ArrayFromStruct` as whatever the allocator left there. The program has a command code `Breaker = 110`, so these sixteen bytes probably go out as a command payload. Sending undefined bits to the device is a real hazard.

I split the work into two levels. On `_BRTP` I add whole-byte and whole-switch access. `Value` reads and writes the full byte, upper bits included. `Switches` reads only the low four bits, and on write it keeps the upper four bits and drops any upper bits in the value passed. `AnyOn` reports whether any switch is set. `Set(low, mid, high, sensor)` writes all four switches in a single store, and `AllOff` clears them.

So that the mask is not a magic 0x0F scattered through the code, I add `SETTING_All` to the flags enum, built as the OR of the four existing members. The existing values stay as they are.

On `Breaker` I add `Clear`, which zeroes all sixteen bytes, and `AllOff`, which clears the switch bits on every wrapper but keeps each byte's upper bits. I also add `SetAllAerators`, which applies one switch configuration to the twelve aerators only, and `ActiveAeratorCount`.

I also add read-only properties `TestPump`, `TestBucket`, `CalPump` and `CalBucket`. They return the same wrapper objects as `BuoyTestPump[0]`, `BuoyTestPump[1]`, `BuoyCalPump[0]` and `BuoyCalPump[1]`. That way code can use the names the `BREAKER` struct already gives those bytes instead of remembering which index maps to which byte.

The parameterless constructor then calls `Clear` right after allocating. `Clear` touches only `BR`, so running it before the wrappers exist is safe. I rewrite the comment there, because "the bytes stay undefined until FillFromArray is called" would now be false.

One alternative would be a managed shadow copy of `BREAKER` with the bit work done on a struct value. I reject it. The whole design rests on the wrappers writing the same bytes that `ArrayFromStruct` copies out. A second copy would need syncing and would break that invariant.

Another alternative would be to make `Set` just call the four bool setters in turn. That repeats four read-modify-write cycles and leaves the byte half-updated between them. Routing through `Switches` computes the new low nibble once and stores once. The existing bool setters stay untouched, so their behaviour does not change.

I also keep `Clear` and `AllOff` separate on purpose. The upper bits carry something the class does not name. A caller who only wants the switches off should not lose those bits, while a caller who wants a truly fresh buffer should get zero.

Here is a worked example, taking a setting byte of 0x36. Under today's code, `High` and `Mid` read true and `Low` and `Sensor` read false, and there is no way to see the 0x30. Under the new members, `Value` returns 0x36, `Switches` returns 0x06 and `AnyOn` is true. `Set(true, false, false, true)` builds bits 0x01 | 0x08 = 0x09. Combined with the kept upper nibble, the byte becomes 0x39. `AllOff` on the original byte leaves 0x30, and the Breaker's `Clear` leaves 0x00. Writing `Switches = 0xF5` to 0x36 keeps 0x30 and takes only 0x05 from the value, giving 0x35.

For the second example, take a Breaker made with `new Breaker()`. Today the bytes are undefined, so `Aerator[0].Low` is unpredictable. After the change all sixteen bytes are zero. Every bool property reads false, `ActiveAeratorCount()` returns 0, and `ArrayFromStruct` returns sixteen zero bytes. The constructor that takes an array is unchanged, since `FillFromArray` overwrites the whole buffer anyway. `FillFromArray` keeps its length check and its exception text.

For edge cases, `SetAllAerators` must reach bytes 0 to 11 only and leave bytes 12 to 15 alone. The Breaker-level `AllOff` must reach all sixteen. Its second loop runs over `BuoyTestPump.Length` and indexes `BuoyCalPump` with the same counter. Both arrays are allocated with length 2 in both constructors, so that holds. The wrapper made by the parameterless `_BRTP()` constructor has a null pointer. The new members need the pointer just as the bool properties do, so I widen that constructor's comment to name them. The class header comment and the `BRTP` doc comment also get a sentence each, covering the zeroed start, `Clear`, and the meaning of the mask.

Nothing in the struct layout, the sizes, or the bytes that `ArrayFromStruct` returns for a loaded buffer changes. Existing callers that set single bits see the same results.

Tests should check the following:
- A parameterless Breaker returns sixteen zeros from `ArrayFromStruct`.
- `Set` and `Switches` preserve the upper nibble, as in the 0x36 → 0x39 case.
- `Switches` masks off upper bits in the written value.
- `AllOff` keeps 0x30 while `Clear` gives 0x00.
- `SetAllAerators` changes bytes 0 to 11 and leaves 12 to 15 alone.
- The named accessors are the same objects as the array entries.
- `ActiveAeratorCount` counts only aerators with a nonzero low nibble.

@@ -3,8 +3,11 @@
  * Each constructor allocates the buffer with Marshal.AllocHGlobal and points twelve Aerator
  * wrappers at bytes 0 to 11, two BuoyTestPump wrappers at bytes 12 and 13, and two BuoyCalPump
  * wrappers at bytes 14 and 15. Writes through any wrapper therefore change the same bytes that
- * ArrayFromStruct copies out. FillFromArray loads the buffer from a byte array, and Dispose frees
- * it, after which no wrapper may be used.
+ * ArrayFromStruct copies out. FillFromArray loads the buffer from a byte array, Clear zeroes it,
+ * and Dispose frees it, after which no wrapper may be used. The parameterless constructor starts
+ * from a zeroed buffer. Besides the single-bit properties, each wrapper can read and write its
+ * whole byte or its four switch bits at once, and the Breaker can switch every aerator or every
+ * wrapper in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +39,8 @@
 	}
 	/// <summary>
 	/// Treats one settings byte as a set of bit flags, which _BRTP reads and writes in place.
+	/// The four switches occupy the low four bits; SETTING_All masks exactly those, and the
+	/// upper four bits belong to no switch and are left alone by every switch write.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack=1)]
 	public struct BRTP
@@ -47,7 +52,8 @@
 			SETTING_Sensor = 8,
 			SETTING_High   = 4,
 			SETTING_Mid    = 2,
-			SETTING_Low    = 1
+			SETTING_Low    = 1,
+			SETTING_All    = SETTING_Sensor | SETTING_High | SETTING_Mid | SETTING_Low
 		}
 	}
 	/// <summary>
@@ -61,6 +67,50 @@
 		public unsafe BREAKER		*BR;
 
 		/// <summary>
+		/// The TestPump byte (byte 12); the same wrapper as BuoyTestPump[0].
+		/// </summary>
+		public _BRTP TestPump
+		{
+			get
+			{
+				return BuoyTestPump[0];
+			}
+		}
+
+		/// <summary>
+		/// The TestBucket byte (byte 13); the same wrapper as BuoyTestPump[1].
+		/// </summary>
+		public _BRTP TestBucket
+		{
+			get
+			{
+				return BuoyTestPump[1];
+			}
+		}
+
+		/// <summary>
+		/// The CalPump byte (byte 14); the same wrapper as BuoyCalPump[0].
+		/// </summary>
+		public _BRTP CalPump
+		{
+			get
+			{
+				return BuoyCalPump[0];
+			}
+		}
+
+		/// <summary>
+		/// The CalBucket byte (byte 15); the same wrapper as BuoyCalPump[1].
+		/// </summary>
+		public _BRTP CalBucket
+		{
+			get
+			{
+				return BuoyCalPump[1];
+			}
+		}
+
+		/// <summary>
 		/// Holds a raw pointer into the owning Breaker's buffer rather than a copy, so it stays
 		/// valid only until that Breaker is disposed.
 		/// </summary>
@@ -74,8 +124,8 @@
 			}
 
 			/// <summary>
-			/// MyPtr stays null here, and the flag properties need the pointer given by the other
-			/// constructor.
+			/// MyPtr stays null here, and the flag, Value and Switches properties, AnyOn, Set and
+			/// AllOff all need the pointer given by the other constructor.
 			/// </summary>
 			public unsafe _BRTP()
 			{
@@ -126,6 +176,78 @@
 				{
 					*(byte*)MyPtr = (byte)(*(byte*)MyPtr & ~(byte)BRTP.SETTING_BITS_BRTP.SETTING_Sensor | (byte)(value ? BRTP.SETTING_BITS_BRTP.SETTING_Sensor : 0));
 				}
+			}
+
+			/// <summary>
+			/// The whole settings byte, including the upper bits that belong to no switch, so a
+			/// caller can read or load one setting in a single step.
+			/// </summary>
+			public unsafe byte Value
+			{
+				get
+				{
+					return *(byte*)MyPtr;
+				}
+				set
+				{
+					*(byte*)MyPtr = value;
+				}
+			}
+
+			/// <summary>
+			/// Only the four switch bits of the byte. Writing keeps the upper four bits of the byte
+			/// and ignores any upper bits in the value; for example, byte 0x36 written with 0xF5
+			/// becomes 0x35.
+			/// </summary>
+			public unsafe byte Switches
+			{
+				get
+				{
+					return (byte)(*(byte*)MyPtr & (byte)BRTP.SETTING_BITS_BRTP.SETTING_All);
+				}
+				set
+				{
+					*(byte*)MyPtr = (byte)(*(byte*)MyPtr & ~(byte)BRTP.SETTING_BITS_BRTP.SETTING_All | (value & (byte)BRTP.SETTING_BITS_BRTP.SETTING_All));
+				}
+			}
+
+			/// <summary>
+			/// True when at least one of the four switches is on.
+			/// </summary>
+			public bool AnyOn
+			{
+				get
+				{
+					return Switches != 0;
+				}
+			}
+
+			/// <summary>
+			/// Writes all four switches in one store, leaving the upper bits untouched; for
+			/// example, byte 0x36 with Set(true, false, false, true) becomes 0x39.
+			/// </summary>
+			public void Set(bool low, bool mid, bool high, bool sensor)
+			{
+				int bits = 0;
+
+				if (low)
+					bits |= (int)BRTP.SETTING_BITS_BRTP.SETTING_Low;
+				if (mid)
+					bits |= (int)BRTP.SETTING_BITS_BRTP.SETTING_Mid;
+				if (high)
+					bits |= (int)BRTP.SETTING_BITS_BRTP.SETTING_High;
+				if (sensor)
+					bits |= (int)BRTP.SETTING_BITS_BRTP.SETTING_Sensor;
+
+				Switches = (byte)bits;
+			}
+
+			/// <summary>
+			/// Turns all four switches off, leaving the upper bits untouched.
+			/// </summary>
+			public void AllOff()
+			{
+				Switches = 0;
 			}
 		}
 
@@ -163,9 +285,10 @@
 		{
 			int i;
 			
-			// AllocHGlobal does not clear memory, so the bytes stay undefined until FillFromArray
-			// is called.
+			// AllocHGlobal does not clear memory, so the buffer is zeroed right away; every
+			// switch reads false until a caller sets it or FillFromArray loads real settings.
 			BR = (BREAKER*)Marshal.AllocHGlobal(SizeOf()).ToPointer();
+			Clear();
 			
 			Aerator = new _BRTP[12];
 			BuoyTestPump = new _BRTP[2];
@@ -230,6 +353,70 @@
 			return Ret;
 		}
 
+		#region Whole-breaker operations
+
+		/// <summary>
+		/// Zeroes all sixteen bytes, turning every switch off and clearing the upper bits too.
+		/// </summary>
+		public unsafe void Clear()
+		{
+			byte *p = (byte*)BR;
+			int n = SizeOf();
+
+			for (int i = 0; i < n; i++)
+			{
+				p[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Turns the four switches off on every wrapper (aerators, test pump and cal pump) while
+		/// keeping the upper bits of each byte, unlike Clear.
+		/// </summary>
+		public void AllOff()
+		{
+			int i;
+
+			for (i = 0; i < Aerator.Length; i++)
+			{
+				Aerator[i].AllOff();
+			}
+			for (i = 0; i < BuoyTestPump.Length; i++)
+			{
+				BuoyTestPump[i].AllOff();
+				BuoyCalPump[i].AllOff();
+			}
+		}
+
+		/// <summary>
+		/// Gives all twelve aerators the same four switches, leaving their upper bits and the
+		/// test-pump and cal-pump bytes alone.
+		/// </summary>
+		public void SetAllAerators(bool low, bool mid, bool high, bool sensor)
+		{
+			for (int i = 0; i < Aerator.Length; i++)
+			{
+				Aerator[i].Set(low, mid, high, sensor);
+			}
+		}
+
+		/// <summary>
+		/// Counts the aerators that have at least one switch on.
+		/// </summary>
+		public int ActiveAeratorCount()
+		{
+			int count = 0;
+
+			for (int i = 0; i < Aerator.Length; i++)
+			{
+				if (Aerator[i].AnyOn)
+					count++;
+			}
+			return count;
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
